One bad row in the share table can currently break sharing for every platform. If a row's bType is beyond the known platforms, or is one that has no list set up, loading throws and the remaining rows are never read. Asking for the texts of a platform with no list also throws, although the method promises empty texts when there are none. Loading should get through the whole table whatever platform each row names, and a lookup should return that platform's first texts or empty ones. Results for QQGuest, QQ, WeChat and Max must stay as they are.

The class keeps an array of lists sized `FriendPlatformType.Max + 1`, and the constructor fills only four slots: QQGuest, QQ, WeChat and Max. Every other slot stays null, as the comment there says. `Initialize` then uses each row's bType directly as an index into that array, and `GetShareInfo` does the same with the requested type. Both assume that every platform number they meet is one of those four, and nothing in the code makes that true.

The loading side matters most, because bType comes from table data and not from code. Suppose Max were 5 and a row carried 7: the index falls outside the six slots and `Initialize` throws an IndexOutOfRangeException. If the row instead named a platform below Max with no list, the slot would be null and the `Add` call would throw a NullReferenceException. Either way the loop ends there, so a valid WeChat row further down is never stored. The caller builds the config and calls `Initialize` straight after, so the exception also escapes into module setup.

The lookup has the matching fault. Its summary promises the first texts for the platform, or empty texts when it has none, but it reads `infos.Count` on whatever the slot holds. For QQ with no rows the list is empty and an empty `ShareInfo` comes back, as promised. For a platform whose slot was never set, `infos` is null and the call throws. That platform is exactly one that has no texts, so by the documented contract it should get the same answer as QQ does.

I could create a list for every slot in a loop and skip rows above Max. That cures the null slots, but it still needs a range test in `Initialize` and probably another in the lookup, and it keeps the rule that the array's size must follow the enum. The real trouble is that a fixed-size index is standing in for a mapping from platform number to texts. A dictionary keyed by that number expresses this directly: no number is out of range, and a missing key simply means no texts. The constructor then has nothing left to do, and `new ShareInfoConfig()` still compiles through the default one.

With the dictionary, the row carrying 7 gets an entry of its own under 7 and loading moves on, so the WeChat row after it is stored and `GetShareInfo(FriendPlatformType.WeChat)` returns its texts. A row for a platform that had no list before is now stored and served as well, which is what its bType asks for. Keeping rows with an unknown number costs a little memory and is harmless, since nobody is likely to ask for that number. I prefer that to dropping them, because it needs no decision about which numbers count as valid.

Order has to be preserved, since the lookup returns the first texts listed. Each entry stays a list filled in table order, so two QQ rows still yield the earlier one. I also build the `ShareInfo` before fetching or creating the list. That way a list only comes into being when there is an item ready to go into it, every entry holds at least one element, and the lookup can take `infos[0]` without a separate count test.

The empty result remains `new ShareInfo()`, with every string field null. Turning those into empty strings would be a different change: callers copy the fields on to the platform layer, and today they get nulls for a known platform without rows. A platform that used to throw now gives that same value, so there is one kind of empty answer and not two.

A test should load a table with a row whose bType is above Max, followed by a WeChat row, and check that loading completes and the WeChat texts come back. Another should use a platform other than the four, once with a row and once without, expecting its texts and then null fields. A third should give QQ two rows and expect the first. These probably need a way to feed rows through `ResourceManager`, which still has to be checked.

@@ -30,31 +30,22 @@
 
     public class ShareInfoConfig
     {
-        private readonly List<ShareInfo>[] _friendShareInfos;
-
-        public ShareInfoConfig()
-        {
-            // Sized Max + 1 so that Max itself is a valid index. Slots other than the four set
-            // below stay null.
-            _friendShareInfos = new List<ShareInfo>[(int) FriendPlatformType.Max + 1];
-
-            _friendShareInfos[(int) FriendPlatformType.QQGuest] = new List<ShareInfo>();
-            _friendShareInfos[(int) FriendPlatformType.QQ] = new List<ShareInfo>();
-            _friendShareInfos[(int) FriendPlatformType.WeChat] = new List<ShareInfo>();
-            _friendShareInfos[(int) FriendPlatformType.Max] = new List<ShareInfo>();
-        }
+        // Texts by platform number, in table order. A platform without rows has no entry, so a
+        // list in here is never empty.
+        private readonly Dictionary<int, List<ShareInfo>> _friendShareInfos = new Dictionary<int, List<ShareInfo>>();
 
         /// <summary>
-        /// Reads the share table; each row's bType is the FriendPlatformType it is for.
+        /// Reads the share table; each row's bType is the FriendPlatformType it is for. A row
+        /// whose bType is no known platform is kept under that number and does not stop the rest.
         /// </summary>
         public void Initialize()
         {
             IEnumerator<RESINFO.ResShareInfo> enumerator = ResourceManager.GetResEnumerator<RESINFO.ResShareInfo>();
             while (enumerator.MoveNext())
             {
-                // bType is used directly as the index, so it must be within 0..Max and name a slot
-                // that has a list.
-                _friendShareInfos[enumerator.Current.bType].Add(new ShareInfo(enumerator.Current));
+                // Built before the list is looked up, so that no list is created without an item.
+                ShareInfo info = new ShareInfo(enumerator.Current);
+                GetOrAddInfos((int) enumerator.Current.bType).Add(info);
             }
         }
 
@@ -63,9 +54,24 @@
         /// </summary>
         public ShareInfo GetShareInfo(FriendPlatformType type)
         {
-            List<ShareInfo> infos = _friendShareInfos[(int) type];
+            List<ShareInfo> infos;
+            if (_friendShareInfos.TryGetValue((int) type, out infos))
+            {
+                return infos[0];
+            }
             // new ShareInfo() has every string field null.
-            return infos.Count > 0 ? infos[0] : new ShareInfo();
+            return new ShareInfo();
+        }
+
+        private List<ShareInfo> GetOrAddInfos(int type)
+        {
+            List<ShareInfo> infos;
+            if (!_friendShareInfos.TryGetValue(type, out infos))
+            {
+                infos = new List<ShareInfo>();
+                _friendShareInfos.Add(type, infos);
+            }
+            return infos;
         }
     }
 }
